On Unix, tool lookup only checks the tool folder and a fixed set of search folders. A helper installed anywhere else on the user's PATH is never found by path. Resolution then falls back to the bare name and the existence check reports the tool as missing, even though it could be started. Lookup also accepts any file with the right name in those outside folders, including one nobody may execute. Outside the tool folder, tools should be found through the PATH folders too, and only runnable copies should count.

On the non-Unix path, ResolveToolPath appends a suffix and returns the path in the tool folder, whether or not the file exists. On Unix it checks Path.Combine(toolDirectory, executableName) with File.Exists. Then it walks SearchDirectories, a fixed array of three entries, with the same test. If nothing matches it returns the bare executableName. ToolExists resolves the name and returns false for anything that is not rooted, so a bare name always reads as "not installed".

The fixed folders are the only outside locations ever consulted. Many systems put helpers elsewhere: a user-local bin folder, a package manager prefix, a distribution-specific location. On such a machine the bare-name fallback probably still works when the process is started, because the operating system searches PATH. ToolExists, however, says false, so any caller that checks before it starts a tool gives up on a tool that is really there. The locator and the operating system disagree about what is installed. I want to close that gap by searching the PATH folders myself after the fixed ones and before the bare-name fallback.

The second weakness is in the same loop. File.Exists is the only test for the search folders. A file with the right name but no execute bits counts as found, and its full path is returned. Starting it then fails, where the bare-name fallback might have found a usable copy later in PATH. For the tool folder that lenience is correct: MakeExecutable exists to fix the mode of exactly those files, and AfcClient calls it on its tool folder. Nothing marks files in outside folders runnable, so for those the mode has to be right already. I therefore require an execute bit for every candidate outside the tool folder, and keep the plain File.Exists test for the tool folder itself.

I could have folded PATH into SearchDirectories. That array is static and built once, though, while PATH is an environment value that can differ per process and is read more naturally at lookup time. I could also have started a shell lookup command as MakeExecutable does with its external process. That costs a process per lookup and depends on another binary, while splitting the variable and testing files is cheap and uses only the standard library. So I add a small private helper that reads PATH with Environment.GetEnvironmentVariable and splits it on Path.PathSeparator. It drops empty entries and trims whitespace.

The helper has to handle several kinds of entries. Relative entries such as "." depend on the current working folder and would make the result change with wherever the process happens to run, so I skip anything that is not rooted. Repeated entries are common in PATH, and so is overlap with the fixed folders. I keep order, skip entries already collected, and skip any entry equal to one of the SearchDirectories values, so no folder is tested twice. Entries that differ only by a trailing separator are not merged. The cost is one redundant File.Exists test, not a wrong answer. If PATH is unset or empty, the helper returns an empty list and the search ends after the fixed folders, as it does today.

The execute test is a second private helper. It returns false when the file does not exist. When OperatingSystem.IsWindows() is true it returns true, which also keeps the platform analyzer satisfied around File.GetUnixFileMode, just as MakeExecutable already guards its own calls. Otherwise it reads the mode and accepts any of UserExecute, GroupExecute or OtherExecute. I deliberately do not work out which class applies to the current user. Any execute bit matches the bits MakeExecutable sets, and a stricter check would need the process identity, which the standard library does not expose simply. If reading the mode throws, the candidate counts as not runnable, in the same spirit as the swallow-and-skip handling in MakeExecutable.

Two examples make the difference concrete. Take toolDirectory "/opt/app/tools" and executableName "foo", where foo exists only as an executable in "/home/u/.local/bin", which is on PATH but not among the fixed folders. Today ResolveToolPath returns "foo" and ToolExists returns false. With the change, ResolveToolPath returns "/home/u/.local/bin/foo" and ToolExists returns true. Now suppose instead that a copy of foo with mode 0644 sits in one of the fixed search folders. Today that path is returned and ToolExists says true. With the change, that copy is passed over. The lookup moves on to PATH and returns an executable copy there if one exists, or the bare name if none does.

Callers will notice a few things. ResolveToolPath can now return a rooted path where it used to return a bare name, and ToolExists can now say true where it used to say false. Both are the point of the task. Starting a process from the full path should behave like starting it by bare name, since it is the file PATH lookup would most likely have picked anyway. The non-Unix branch, the tool-folder check and the final bare-name fallback are untouched. MakeExecutable keeps its signature and behaviour, so the AfcClient call compiles and works as before.

Three comments have to follow the code. The summary on ResolveToolPath must mention the PATH folders and the execute requirement for outside candidates. The note on ToolExists must say that a bare name means no runnable copy was found in any searched location. I add a summary to MakeExecutable saying it marks only the tool folder, which is the reason outside files must already be runnable.

The helpers use List<string> and Array.IndexOf without new imports. The file already uses Path, File and Directory with no System.IO import, so implicit usings are probably on and cover System.Collections.Generic as well. It is worth a build to confirm that. The literal "PATH" is the variable's standard name and does not belong in the string table.

Tests should use a temporary tool folder and temporary PATH folders with the process environment set for the test. They should pin down these cases: a tool only on PATH resolves to its full path and ToolExists reports true; a non-executable copy in a PATH folder is skipped in favour of a later executable one; relative and empty PATH entries are ignored; an unset PATH falls back to the bare name; and a non-executable file in the tool folder is still returned, as it is today.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// When Platform.IsUnix() is false the name gets a suffix and the tool folder path is returned
-	/// even if absent. Otherwise the tool folder is checked, then the fixed search folders, and the
-	/// bare name is the fallback.
+	/// even if absent. Otherwise the tool folder is checked, then the fixed search folders, then the
+	/// absolute folders listed in PATH, and the bare name is the fallback. Outside the tool folder a
+	/// file only counts when it carries an execute bit, since nothing marks those files runnable.
 	/// </summary>
 	public static string ResolveToolPath(string toolDirectory, string executableName)
 	{
@@ -34,7 +35,15 @@
 		foreach (string directory in SearchDirectories)
 		{
 			string path = Path.Combine(directory, executableName);
-			if (File.Exists(path))
+			if (IsRunnableFile(path))
+			{
+				return path;
+			}
+		}
+		foreach (string directory in GetPathDirectories())
+		{
+			string path = Path.Combine(directory, executableName);
+			if (IsRunnableFile(path))
 			{
 				return path;
 			}
@@ -43,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// A bare name means no file was found, so it reports false.
+	/// A bare name means no runnable file was found in any searched folder, so it reports false.
 	/// </summary>
 	public static bool ToolExists(string toolDirectory, string executableName)
 	{
@@ -55,6 +64,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks only the files of the tool folder runnable; tools found in other folders are used as
+	/// they are.
+	/// </summary>
 	public static void MakeExecutable(string toolDirectory)
 	{
 		if (!Platform.IsUnix() || !Directory.Exists(toolDirectory))
@@ -98,4 +111,53 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Splits the PATH environment variable into absolute folders, in order, without repeats and
+	/// without the fixed search folders that are already checked.
+	/// </summary>
+	private static List<string> GetPathDirectories()
+	{
+		List<string> directories = new List<string>();
+		string? value = Environment.GetEnvironmentVariable("PATH");
+		if (string.IsNullOrEmpty(value))
+		{
+			return directories;
+		}
+		foreach (string entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			// Relative entries would depend on the current folder, so they are ignored.
+			if (!Path.IsPathRooted(entry) || directories.Contains(entry) || Array.IndexOf(SearchDirectories, entry) >= 0)
+			{
+				continue;
+			}
+			directories.Add(entry);
+		}
+		return directories;
+	}
+
+	/// <summary>
+	/// A file outside the tool folder is only usable when it carries an execute bit; a mode that
+	/// cannot be read counts as not runnable.
+	/// </summary>
+	private static bool IsRunnableFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		if (OperatingSystem.IsWindows())
+		{
+			return true;
+		}
+		try
+		{
+			UnixFileMode mode = File.GetUnixFileMode(path);
+			return (mode & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
